A player arrow only stops when it hits an enemy or enters a zero map cell. One fired from a zero cell out over empty map keeps flying indefinitely, and a player arrow is never removed for going off screen. Enemy arrows likewise cross the whole visible screen.

Arrows should have a bounded flight distance, set per prefab like their speed. They should fade out over the last part of that distance instead of vanishing abruptly. A non-positive range should keep today's unlimited flight. Player and enemy arrows should share one launch path, so the range applies to both.

Today an arrow is set up by one of two near-identical methods. Init stores Special, measures the vector SpellDest from the arrow to the target and rotates the sprite by the signed angle from Vector3.right. It then scales SpellDest to a per-frame step Pas of Speed/100 units and sets Wall when the spawn cell's map value is zero. InitEnemy does the same, except that it stores the Attacker and clears Friend before registering with the stage. Every line of the geometry and wall setup is duplicated between the two.

In Update, after the pause and visibility checks and the hit tests, the arrow looks at the map cell of its next position. A nonzero cell moves it by Pas and clears Wall. A zero cell destroys it unless Wall is still set, in which case it moves anyway. Nothing in this loop counts how far the arrow has gone. The visibility check only removes arrows whose Friend is false, so a player arrow ends only on a hit or on a zero cell reached after having been in a nonzero one.

That leaves a real gap. A player arrow spawned in a zero cell keeps Wall set for as long as it only passes through zero cells. Aimed away from the playable area, it never meets a nonzero cell, so it is never destroyed. It keeps running Update and stays registered as a projectile with the stage. Even in the normal case, an arrow fired down a long corridor travels the whole corridor, which makes a bow an unlimited-range weapon. Enemy arrows are trimmed only by zero cells and by leaving the screen, so in open map their reach depends on the camera, not on the game.

What I want is a distance budget per arrow. It should be a public field next to Speed, so each prefab can tune it the same way it tunes speed. The arrow also needs a private running total of distance flown. I pick a default Range of 12 units and a FadeDistance of 2 units for the fade at the end. A Range of zero or less means the arrow is never limited by distance. That keeps a way to restore exactly the current behaviour per prefab.

I considered counting frames instead of distance, since every step has the same length. A frame count would silently change meaning whenever Speed is tuned, though, and a designer thinks in reach, not in frames. Distance stays meaningful at any Speed. Summing Pas.magnitude per step is exact enough, because Pas has constant length.

The total has to start at zero for both kinds of arrow, and the starting alpha has to be captured for both. Doing that twice would add yet another duplicated pair of lines. So I fold the shared work into one private Launch method: rotation, step, spawn-cell Wall test, reset of Travelled, capture of the sprite's base alpha, and AddProjectile. Init then only stores Special and calls Launch. InitEnemy stores the Attacker, clears Friend and calls Launch.

Both public signatures stay as they are, so the player code that loads the Arrow prefab and calls Init keeps working unchanged. Friend is still false before AddProjectile runs for enemy arrows, as it is now. The comments about the unsigned angle and the (3,4,0) step example move with the code into Launch and remain true.

The movement itself moves out of Update into a private Advance method, which both moving branches of the wall test call. Advance adds Pas to the position. When Range is positive, it then adds the step length to Travelled and destroys the arrow once Travelled reaches Range. Below that, if the remaining distance is shorter than FadeDistance, it sets the sprite alpha to the base alpha times remaining over FadeDistance.

Because Advance is the last thing Update does, an early return after DestroyImmediate is enough, and nothing touches the destroyed object afterwards. The zero-cell branch that destroys a non-Wall arrow is unchanged. In the nonzero branch I clear Wall before calling Advance rather than after the move. Nothing reads Wall in between, so the order makes no difference.

I scale the fade from the alpha the sprite had at launch rather than forcing it to 1. A prefab authored semi-transparent therefore fades from its own value and does not flash opaque first. A FadeDistance of zero or less disables the fade, and the arrow simply disappears at the end of its range. The division is guarded by the FadeDistance > 0 check, so it cannot divide by zero.

As an example, take a player arrow with the default Speed 15 aimed at a point (3,4,0) away. Pas is (0.09,0.12,0), so 0.15 per frame. Today, on a long stretch of nonzero cells, it moves 0.15 per frame until it meets a zero cell, however far that is. With Range 12 it is destroyed after about 80 steps, the exact step depending on float accumulation. It starts fading once less than 2 units remain, after just over 66 steps. At roughly 74 steps Travelled is about 11.1, the remaining 0.9 gives an alpha of 0.45 of the base, and the arrow keeps hitting enemies until the last step.

The second example is the runaway case: a player arrow spawned in a zero cell and aimed into empty map. Today, with Wall set and only zero cells ahead, it advances forever. Now it goes through the same Advance path and is removed after the same roughly 80 steps. The Wall grace itself is untouched, so arrows fired from a zero cell can still leave it as before.

Two comments need mending. The file header should say that the inits also reset the distance flown, and that an arrow fades and is removed once it has flown its Range. The comment on the visibility check claims that player arrows end only on a hit or a zero cell, which will no longer be true, so it should mention the end of the range. The Speed field, the Special == 4 piercing behaviour and the Attacker.Strike call for enemy hits are unchanged.

For tests, the existing combat checks should still hold as long as the arrow they follow meets its target within 12 units. A new case should pin the range. Fire an arrow across open cells with no enemy in its path and assert that it still exists just before Range/(Speed/100) frames and is gone just after. Another should check that its sprite alpha falls below the base value inside the last FadeDistance. A third should set Range to zero on the prefab and confirm that the arrow is still alive well beyond 12 units, so the unlimited setting really restores the old flight.

@@ -1,10 +1,11 @@
 /*
  * Moves a straight-flying arrow fired by the player (Init) or by an enemy (InitEnemy), one fixed
- * step per unpaused Update. Each init sets the sprite rotation, the per-frame step Pas and the
- * starting Wall flag, then registers the object with the stage. Update first tests hits against
- * live enemies or the player, then checks the map cell of the next position. A nonzero cell lets
- * the arrow advance; a zero cell ends it, unless it was spawned in a zero cell and has not yet
- * left such cells.
+ * step per unpaused Update. Both inits set the sprite rotation, the per-frame step Pas, the
+ * starting Wall flag and the distance flown, then register the object with the stage. Update first
+ * tests hits against live enemies or the player, then checks the map cell of the next position. A
+ * nonzero cell lets the arrow advance; a zero cell ends it, unless it was spawned in a zero cell
+ * and has not yet left such cells. An arrow that has flown its Range is removed, after fading out
+ * over the last FadeDistance units.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,24 @@
     /// </summary>
     public int Speed = 15;
     /// <summary>
+    /// Distance maximale parcourue par la flèche, en unités de la scène. Zero or less keeps the
+    /// flight unlimited.
+    /// </summary>
+    public float Range = 12f;
+    /// <summary>
+    /// Length of the last stretch of the range over which the sprite fades out; zero or less
+    /// removes the arrow without fading.
+    /// </summary>
+    public float FadeDistance = 2f;
+    /// <summary>
+    /// Distance flown since the arrow was launched.
+    /// </summary>
+    private float Travelled;
+    /// <summary>
+    /// Sprite alpha at launch, scaled down during the fade.
+    /// </summary>
+    private float BaseAlpha = 1f;
+    /// <summary>
     /// Si le joueur est est l'attaquant.
     /// </summary>
     private bool Friend = true;
@@ -57,6 +76,33 @@
     {
         Special = special;
 
+        Launch(Dest);
+    }
+
+
+    /// <summary>
+    /// Initialisation d'une flèche tirée par un ennemi.
+    /// </summary>
+    /// <param name="Dest">Coordonnées du tir.</param>
+    /// <param name="TheAttacker">Ennemi attaquant.</param>
+    public virtual void InitEnemy(Vector3 Dest, EnemyManager TheAttacker)
+    {
+        Attacker = TheAttacker;
+
+        // Hostile arrows are tested against the player instead of enemies, and are removed once
+        // off screen.
+        Friend = false;
+
+        Launch(Dest);
+    }
+
+    /// <summary>
+    /// Orients the arrow towards its target, sets its step and starting Wall flag, resets the
+    /// distance flown and registers it with the stage.
+    /// </summary>
+    /// <param name="Dest">Coordonnées du tir.</param>
+    private void Launch(Vector3 Dest)
+    {
         Vector3 SpellDest = Dest - transform.position;
 
         // Calcule de l'angle de la flèche.
@@ -80,38 +126,8 @@
         if (GlobalVars.Stage.GetMapValue(cx, cy) == 0)
             Wall = true;
 
-        GlobalVars.Stage.AddProjectile(gameObject);
-    }
-
-
-    /// <summary>
-    /// Initialisation d'une flèche tirée par un ennemi.
-    /// </summary>
-    /// <param name="Dest">Coordonnées du tir.</param>
-    /// <param name="TheAttacker">Ennemi attaquant.</param>
-    public virtual void InitEnemy(Vector3 Dest, EnemyManager TheAttacker)
-    {
-        Attacker = TheAttacker;
-        Vector3 SpellDest = Dest - transform.position;
-
-        // Hostile arrows are tested against the player instead of enemies, and are removed once
-        // off screen.
-        Friend = false;
-
-        // Calcule de l'angle de l'attaque.
-        float direction = (SpellDest.y < Vector3.right.y) ? -1 : 1;
-        float angle = Vector3.Angle(Vector3.right, SpellDest) * direction;
-
-        transform.Rotate(0, 0, angle);
-
-        float magnitude = SpellDest.magnitude;
-        Pas = SpellDest * Speed / (100 * magnitude);
-
-        Vector3 Coord = transform.localPosition;
-        int cx = (int)Mathf.Round(Coord.x / 1.28f + Coord.y / 0.96f);
-        int cy = (int)Mathf.Round(Coord.x / 1.28f - Coord.y / 0.96f);
-        if (GlobalVars.Stage.GetMapValue(cx, cy) == 0)
-            Wall = true;
+        Travelled = 0f;
+        BaseAlpha = GetComponent<SpriteRenderer>().color.a;
 
         GlobalVars.Stage.AddProjectile(gameObject);
     }
@@ -122,8 +138,8 @@
         if (GlobalVars.Pause > 0)
             return;
 
-        // Only enemy arrows vanish when no camera renders them; player arrows end only on a hit or
-        // a zero cell.
+        // Only enemy arrows vanish when no camera renders them; player arrows end on a hit, a zero
+        // cell or the end of their range.
         if (!GetComponent<SpriteRenderer>().isVisible && !Friend)
         {
             DestroyImmediate(gameObject);
@@ -181,15 +197,45 @@
         // Entering a nonzero cell clears Wall, so any later zero cell destroys the arrow.
         if (GlobalVars.Stage.GetMapValue(cx, cy) != 0)
         {
-            transform.position += Pas;
             Wall = false;
+            Advance();
         }
         else
         {
             if (Wall)
-                transform.position += Pas;
+                Advance();
             else
                 DestroyImmediate(gameObject);
         }
     }
+
+    /// <summary>
+    /// Moves the arrow one step, fades it over the end of its range and removes it once the
+    /// range is flown.
+    /// </summary>
+    private void Advance()
+    {
+        transform.position += Pas;
+
+        // A non-positive range keeps the flight unlimited.
+        if (Range <= 0)
+            return;
+
+        // Each step is Speed/100 long: with Speed 15 and Range 12 the arrow lasts about 80 steps.
+        Travelled += Pas.magnitude;
+        if (Travelled >= Range)
+        {
+            DestroyImmediate(gameObject);
+            return;
+        }
+
+        float left = Range - Travelled;
+        if (FadeDistance > 0 && left < FadeDistance)
+        {
+            SpriteRenderer Renderer = GetComponent<SpriteRenderer>();
+            Color Tint = Renderer.color;
+            Tint.a = BaseAlpha * left / FadeDistance;
+            Renderer.color = Tint;
+        }
+    }
 }
